A view model that merely shows its loading indicator ends up marked as changed: IsBusy, IsBusyVisibility and BusyContent count like real data, both on the instance itself and when a nested view model goes busy. HasChanges therefore cannot be trusted to mean that the user edited something. These three should no longer count, so asking whether any of them changed will now answer no. Derived view models also need a way to name further properties, such as purely visual state, that do not count. Every other property keeps counting, and change notifications still reach bindings.

OnPropertyChanged treats every notification alike. It sets HasChanges to true before it even works out the key, and its own comment says that IsBusy, IsBusyVisibility and BusyContent are included. That makes the flag answer a different question from the one a view model normally asks. A document that has only displayed a loading indicator looks exactly like a document whose fields were edited, and a prompt to save based on HasChanges would probably appear for no reason.

Take an instance just after ResetChanges, when IsBusy goes from true to false. Under the present lines the handler receives the name IsBusy with the instance as sender, sets HasChanges to true and arrives at the key "IsBusy". With the new lines the key is computed first, is found among the excluded names, and the handler returns with HasChanges still false. If a property called Street changes instead, the key "Street" is not excluded, so HasChanges becomes true and the key goes on to the recording check as before.

Hardcoding the three names in the handler would cure the busy state but leave derived classes stuck with their own visual properties, such as a selected tab. They could override OnPropertyChanged, since it is virtual, but each would have to repeat the filtering and know when not to call the base. A per-instance set of names, already holding the three busy properties, plus a protected method that adds to it, serves both needs with one rule. I keep the filter inside the base handler, so an override still sees every notification, and nothing about raising PropertyChanged is touched, so bindings go on as they do.

Nested objects need their own thought. For another sender the key is the type name, a dot and the property name, so a child of type Address going busy arrives at the parent as "Address.IsBusy", which the parent's set does not hold. The parent should not have to list every child type. When the sender is itself a ViewModelBase, I therefore also ask the sender's own set about the plain property name. The child's decision then holds for the parent too, including names that the child's class added itself. A sender of any other type is tracked as today unless the parent excludes its full key, for example "Address.Street".

There is a second way in. SetPropertyCore moves the handler from an old value to a new one whenever a property is replaced. BusyContent is an object, so somebody may put a progress object there that raises its own notifications. With only the handler filtered, a progress object of type Progress raising Percent would arrive as "Progress.Percent" and mark the instance changed. So the handler must not be moved at all for an excluded property.

I apply that condition to both the detaching and the attaching, not just the attaching. If an object sits in an ordinary property and in BusyContent at once, clearing BusyContent with an unconditional detach would remove the subscription that belongs to the ordinary property, and its later edits would go unnoticed. Keeping both halves together avoids that. The cost is that a name excluded after its property already holds a value leaves that value attached, so the comment on the new method asks for the call in the constructor, before the property is set.

Excluding a name affects later notifications only. It does not remove a key already recorded or lower HasChanges, because the flag may be up for other reasons. ResetChanges clears the record and the flag but leaves the exclusions, which describe the class and not the current round of editing. The visible difference for callers is that AnyPropertyChanged and AllPropertiesChanged no longer find the three busy names. DocumentViewModel derives from this class and inherits that; whether anything asks for those names on purpose still has to be checked, though I think it unlikely.

Tests should pin down that toggling IsBusy after ResetChanges leaves HasChanges false while an ordinary property sets it, and that the same holds for a nested view model seen from its parent. They should also cover a notifying object placed in BusyContent, the same object shared with an ordinary property after BusyContent is cleared, and a name excluded by a derived constructor that stays excluded after a reset. A null property name, meaning everything changed, is not in the set and should still count.

@@ -25,6 +25,17 @@
         private readonly HashSet<string> ChangedProperties = new HashSet<string>();
 
         /// <summary>
+        /// Keys, in the format of ChangedProperties, whose notifications do not count as changes.
+        /// The busy state is about the display and never about the data.
+        /// </summary>
+        private readonly HashSet<string> UntrackedProperties = new HashSet<string>
+        {
+            nameof(IsBusy),
+            nameof(IsBusyVisibility),
+            nameof(BusyContent)
+        };
+
+        /// <summary>
         /// The constructor reads this before any derived constructor runs, so changing it there
         /// affects only the SetBusy calls that pass it.
         /// </summary>
@@ -82,12 +93,20 @@
 
         /// <summary>
         /// Subscribed to this instance's own PropertyChanged and to nested values. Every
-        /// notification counts, including IsBusy, IsBusyVisibility and BusyContent.
+        /// notification counts unless its key is excluded here, or the nested view model that
+        /// raised it excludes the property itself, e.g. its own IsBusy.
         /// </summary>
         public virtual void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            string key = sender != this ? sender.GetType().Name + "." + e.PropertyName : e.PropertyName;
+
+            if (this.UntrackedProperties.Contains(key)
+                || (sender is ViewModelBase source && source.UntrackedProperties.Contains(e.PropertyName)))
+            {
+                return;
+            }
+
             this.HasChanges = true;
-            string key = sender != this ? sender.GetType().Name + "." + e.PropertyName : e.PropertyName;
 
             if (!this.ChangedProperties.Contains(key))
             {
@@ -115,12 +134,14 @@
         /// <summary>
         /// When a property value is replaced, the handler moves from the old value to the new one.
         /// A replaced child then no longer marks this instance changed, and the new child does.
+        /// Values of excluded properties are never subscribed to, so they are not detached either:
+        /// the same object may still be attached through another property.
         /// </summary>
         protected override bool SetPropertyCore<T>(string propertyName, T value, out T oldValue)
         {
             bool changed = base.SetPropertyCore(propertyName, value, out oldValue);
 
-            if (changed)
+            if (changed && !this.UntrackedProperties.Contains(propertyName))
             {
                 if (oldValue is System.ComponentModel.INotifyPropertyChanged _oldValue)
                 {
@@ -138,11 +159,22 @@
 
         /// <summary>
         /// Clears both the recorded keys and HasChanges. Later notifications start a new record.
+        /// Excluded properties stay excluded.
         /// </summary>
         public void ResetChanges()
         {
             this.ChangedProperties.Clear();
             this.HasChanges = false;
+        }
+
+        /// <summary>
+        /// Excludes properties from change tracking, e.g. purely visual state. Names use the key
+        /// format of ChangedProperties. Call this in the constructor, before the properties get a
+        /// value: changes already recorded and values already subscribed to are left as they are.
+        /// </summary>
+        protected void ExcludeFromChanges(params string[] PropertyNames)
+        {
+            this.UntrackedProperties.UnionWith(PropertyNames);
         }
 
         #region Loading Decorator Events
